The three entries in the sidebar row's right-click menu each repeat the same header, command and parameter setup, so a change to how they receive their entity must be made three times. State that setup once, keeping the menu's entries, order and behaviour exactly as they are.

The context menu holds Move Up, Move Down, a separator and Unpin. Each of the three entries is a MenuItem built from the same three assignments: a localized header, a command taken from ViewModel, and a pathless Binding on CommandParameterProperty. Only the localization key and the command differ. The comment explaining the pathless binding sits inside the first entry although it applies to all three, and an entry added later without that binding would still compile but send no entity to its command.

I want one small method, CreateEntityMenuItem, that takes the key and the command and returns the finished item. Looping over key and command pairs is the other option, but the separator before Unpin would need special handling, and the menu would stop reading as a list in display order. Passing the entity in directly would also remove the bindings, but BuildEntityContextMenu receives only a Control, so the parameter should keep coming from the data context. The command parameter is typed as ICommand, which is the type MenuItem.Command accepts, and that needs the System.Windows.Input import.

For the key "MoveUp" and MoveFavoriteUpCommand, the present initializer gives an item with header Localize("MoveUp"), that command and a fresh Binding. The new call gives an item with the same three values. "Unpin" still pairs with PinSidebarEntityCommand and still follows the separator. Each call creates its own Binding, so no instance is shared between items.

With ViewModel unassigned, building the menu still throws, because the null-forgiving access stays in the list. The only shift is that the command is now read just before its header is localized instead of just after, which should not matter to anyone. A test should pin down four entries in the present order, the command on each of the three items, and a CommandParameter that resolves to the row's entity definition once the menu is open.

@@ -28,6 +28,7 @@
 using ReactiveUI;
 using System;
 using System.Reactive.Disposables;
+using System.Windows.Input;
 using CytaVex.Apps.Models;
 using CytaVex.Apps.ViewModels;
 using MenuItem = Avalonia.Controls.MenuItem;
@@ -47,31 +48,22 @@
         {
             Items =
             {
-                new MenuItem
-                {
-                    // The pathless Binding on each item passes the whole data context in scope as
-                    // the command parameter. For a row built by CreateEntityRow, that is the
-                    // entity definition set on the button.
-                    Header = Localize("MoveUp"),
-                    Command = ViewModel!.MoveFavoriteUpCommand,
-                    [!MenuItem.CommandParameterProperty] = new Binding(),
-                },
-                new MenuItem
-                {
-                    Header = Localize("MoveDown"),
-                    Command = ViewModel!.MoveFavoriteDownCommand,
-                    [!MenuItem.CommandParameterProperty] = new Binding(),
-                },
+                CreateEntityMenuItem("MoveUp", ViewModel!.MoveFavoriteUpCommand),
+                CreateEntityMenuItem("MoveDown", ViewModel!.MoveFavoriteDownCommand),
                 new Separator(),
-                new MenuItem
-                {
-                    Header = Localize("Unpin"),
-                    Command = ViewModel!.PinSidebarEntityCommand,
-                    [!MenuItem.CommandParameterProperty] = new Binding(),
-                },
+                CreateEntityMenuItem("Unpin", ViewModel!.PinSidebarEntityCommand),
             }
         };
     }
+
+    // The pathless Binding passes the whole data context in scope as the command parameter. For a
+    // row built by CreateEntityRow, that is the entity definition set on the button.
+    private MenuItem CreateEntityMenuItem(string headerKey, ICommand command) => new()
+    {
+        Header = Localize(headerKey),
+        Command = command,
+        [!MenuItem.CommandParameterProperty] = new Binding(),
+    };
 
     /// <summary>
     /// Clicking the row opens the entity. The inner star button issues the pin command for the same
